The battle queue tests only ever cover a queue that the player opens, and never more than two turns. Nothing checks that the drawing order is right when the enemy acts first, or that the turn keeps passing back and forth over a longer queue. Lua should hear about every attack and get exactly one end call, after the last entry. Each queue is also written out one add call at a time plus a separate start call, which makes multi-turn scenarios noisy. I want a compact way to queue several turns and start them in the tests, and coverage for both of these cases.

Today the queue test builds its queue one entry at a time. It calls m.AddSpineAnimation with a side, an animation, an effect bundle, false and an empty string, then calls m.StartPlayAnimation. The only scenario is the player attacking with slash and then the enemy playing hit. So the claim in its own comment, that the two sides swap on the enemy's turn, is only checked in one direction. The first turn always belongs to the player, and the queue never has a third entry.

I want an enemy-first queue and a three-turn queue next to it. Written out by hand, each would repeat the same add-and-start boilerplate with the same two trailing arguments. So the option I am adding is a small test helper. It takes a list of (isPlayer, ani, effect) entries, queues each one through AddSpineAnimation with false and "", then calls StartPlayAnimation. A params tuple array fits the file, since it already compares tuples for the sorting orders. I deliberately keep the fourth and fifth arguments fixed. The sub-queue path with true goes through AddSpineAnimationSub and stays written out where it is tested. Folding it into the helper would hide the one argument that makes those entries special.

The existing queue test moves onto the helper in two places: the opening two-entry queue, and the second one-entry queue that reuses the pooled effect. The calls the helper makes are exactly the ones it replaces, in the same order. Every assertion around them stays as it is, so that test checks the same things. The final StartPlayAnimation on an empty queue stays a direct call, because that step is about starting with nothing queued.

For the enemy-first case I reuse the two roles from the first test, hero with gold and monster with dark. The enemy opens with attack and slash, and the player answers with hit. By the rule the first test documents, the acting side sits at 2 and the other at 1, with the effect on top at 4. Right after the start I therefore expect (player, enemy, fx) orders of (1, 2, 4). The first test gives (2, 1, 4) for the mirror case. After Host.Run(0.85f) the 0.8 s attack has ended, so the player plays hit, the enemy is back on wait, and the orders read (2, 1). The slash effect should be hidden and sit alone in m._PoolEffect["slash"], just as it does when the player's attack ends. After a further 0.5 s the Lua log should hold exactly "event attack attack hit" and "end 结束 hit". CheckPlayEnd should be true and the player back on wait. The expected Lua lines are the same as in the player-first case, which is the point: the side doesn't change what Lua hears.

For the longer queue I use three entries with no effects: the player attacks, the enemy attacks, and the player plays hit. Using no effect here is deliberate. If both attacks used slash, the outcome would depend on whether the first effect returns to the pool before the second turn asks for one. That ordering is not what this case is about, and I would only be guessing at it. With the timings the first test establishes (attack 0.8 s with its event at 0.4), the orders should run (2, 1) at the start. After 0.85 s the player is on wait, the enemy on attack, and the orders are (1, 2). After a further 0.8 s, at 1.65 s in total, the enemy's attack has ended around 1.6 s. The player is then on hit, the enemy on wait, and the orders are (2, 1) again.

At that midpoint the queue is not finished, so CheckPlayEnd is false. Lua should have received two event lines and no end line yet. This pins down that the end callback fires once, after the last entry, rather than at each turn change.

The hit length needs care. The first test only tells me that hit, started at about 0.8 s, is over by 1.35 s, so it lasts at most about 0.55 s. The ChangeDefault part of the other test says 0.6 s is enough for it. Here hit starts at about 1.6 s. To stay clear of a boundary frame I run 0.6 s more rather than 0.5 s before expecting the third line, "end 结束 hit", and CheckPlayEnd true.

As a worked example, take the enemy-first queue at the moment it starts. Under the present tests nothing says what Order(player) and Order(enemy) are, because no test that checks them starts with the enemy. With the new case they must be 1 and 2. A bug that always raised the player on the first turn would now fail immediately. For the three-turn queue, a bug that sent the end call at the first turn change would put "end 结束 attack" into the log at 0.85 s. The midpoint check on the Lua lines would catch that.

Finally, the file's opening comment describes several helpers the tests lean on: the Lua property, Role and so on. I add one sentence there for the new queuing helper, so that the description covers it too. No assertion in the existing tests is loosened or removed. The new cases only add checks.

@@ -5,7 +5,8 @@
  * resources, the bundle loader, logging and a Lua environment whose callbacks print their
  * arguments. The Lua property then reads those reports back from the log. Role makes a character
  * under a shared stage, lets the manager build its skeleton and skin, registers its side and
- * starts its default animation.
+ * starts its default animation. Queue adds one player or enemy turn per entry, each with an
+ * optional effect, and starts the queue, so longer or enemy-first queues read as one line.
  */
 using System.Linq;
 using Spine.Unity;
@@ -78,14 +79,23 @@
         /// </summary>
         static int Order(Component c) => c.GetComponent<MeshRenderer>().sortingOrder;
 
+        /// <summary>
+        /// Queues one turn per entry, each with false and an empty string as the last two
+        /// arguments, and then starts the queue.
+        /// </summary>
+        void Queue(params (bool isPlayer, string ani, string effect)[] turns)
+        {
+            foreach (var (isPlayer, ani, effect) in turns)
+                m.AddSpineAnimation(isPlayer, ani, effect, false, "");
+            m.StartPlayAnimation();
+        }
+
         [Fact]
         public void BattleEffectManager_plays_the_queue_in_turn_with_a_pooled_effect_and_tells_Lua_at_the_end()
         {
             BattleSpineEvent player = Role(true, "hero", "gold"), enemy = Role(false, "monster", "dark");
             // The queue is the player attacking with the slash effect, then the enemy playing hit.
-            m.AddSpineAnimation(true, "attack", "slash", false, "");
-            m.AddSpineAnimation(false, "hit", "", false, "");
-            m.StartPlayAnimation();
+            Queue((true, "attack", "slash"), (false, "hit", ""));
             Assert.False(m.CheckPlayEnd());
             Assert.Equal("attack", player.sk.AnimationName);
             BattleSpineEvent fx = stage.GetComponentsInChildren<BattleSpineEvent>().Single(b => b._IsEffect);
@@ -112,8 +122,7 @@
 
             // A second queue reuses the pooled effect object, leaving the pool list for slash
             // empty.
-            m.AddSpineAnimation(true, "attack", "slash", false, "");
-            m.StartPlayAnimation();
+            Queue((true, "attack", "slash"));
             Assert.True(fx.gameObject.activeSelf);
             Assert.Empty(m._PoolEffect["slash"]);
             Host.Run(0.7f);
@@ -128,6 +137,55 @@
             // Starting with an empty queue goes straight to the end callback with an empty name.
             m.StartPlayAnimation();
             Assert.Equal("end 结束 ", Lua.Last());
+        }
+
+        [Fact]
+        public void BattleEffectManager_lets_the_enemy_act_first_and_swaps_the_order_back_for_the_player()
+        {
+            BattleSpineEvent player = Role(true, "hero", "gold"), enemy = Role(false, "monster", "dark");
+            // The enemy opens with the slash attack and the player answers with hit.
+            Queue((false, "attack", "slash"), (true, "hit", ""));
+            Assert.False(m.CheckPlayEnd());
+            Assert.Equal("attack", enemy.sk.AnimationName);
+            Assert.Equal("wait", player.sk.AnimationName);
+            BattleSpineEvent fx = stage.GetComponentsInChildren<BattleSpineEvent>().Single(b => b._IsEffect);
+            // On the enemy's turn the enemy is drawn above the player, and the effect stays on top.
+            Assert.Equal((1, 2, 4), (Order(player), Order(enemy), Order(fx)));
+
+            Host.Run(0.85f); // the enemy's attack ends: the player's turn
+            Assert.Equal("wait", enemy.sk.AnimationName);
+            Assert.Equal("hit", player.sk.AnimationName);
+            Assert.Equal((2, 1), (Order(player), Order(enemy)));
+            Assert.False(fx.gameObject.activeSelf);
+            Assert.Same(fx.gameObject, m._PoolEffect["slash"].Single());
+
+            Host.Run(0.5f);
+            Assert.Equal(new[] { "event attack attack hit", "end 结束 hit" }, Lua);
+            Assert.True(m.CheckPlayEnd());
+            Assert.Equal("wait", player.sk.AnimationName);
+        }
+
+        [Fact]
+        public void BattleEffectManager_hands_the_turn_over_at_each_end_of_a_longer_queue()
+        {
+            BattleSpineEvent player = Role(true, "hero", "normal"), enemy = Role(false, "monster", "normal");
+            Queue((true, "attack", ""), (false, "attack", ""), (true, "hit", ""));
+            Assert.Equal((2, 1), (Order(player), Order(enemy)));
+
+            Host.Run(0.85f); // the player's attack ends and the enemy's begins
+            Assert.Equal(("wait", "attack"), (player.sk.AnimationName, enemy.sk.AnimationName));
+            Assert.Equal((1, 2), (Order(player), Order(enemy)));
+
+            Host.Run(0.8f); // the enemy's attack ends and the player's hit begins
+            Assert.Equal(("hit", "wait"), (player.sk.AnimationName, enemy.sk.AnimationName));
+            Assert.Equal((2, 1), (Order(player), Order(enemy)));
+            // Each attack has reported its event, but the end waits for the last entry.
+            Assert.False(m.CheckPlayEnd());
+            Assert.Equal(new[] { "event attack attack hit", "event attack attack hit" }, Lua);
+
+            Host.Run(0.6f);
+            Assert.Equal(new[] { "event attack attack hit", "event attack attack hit", "end 结束 hit" }, Lua);
+            Assert.True(m.CheckPlayEnd());
         }
 
         [Fact]
